When a setting that feeds the noise figure signal path configuration changes, the configuration is cleared and the user sees "Parameter changed, Signal Path Configuration invalidated." Seven different settings can cause this, and the text never says which one did, so a user who touched several has to guess what cost them the configuration. The advisory should name the setting that changed, for example "Noise Source changed, Signal Path Configuration invalidated." Any other parameter watched the same way should keep today's wording. When the configuration is cleared, and when the advisory appears, must not change.

SignalPathParamDepInfo watches one parameter, chosen by the key given to its constructor. When the change counts, it clears the signal path configuration and posts an advisory. The advisory is a fixed literal, "Parameter changed, Signal Path Configuration invalidated.", so every instance says the same thing whichever parameter it was built for.

That would be harmless if only one parameter were watched, but the measurement registers this class seven times: for SignalPathConfigExpDutNF, SignalPathConfigExpDutGain, SignalPathConfigDutBw, SignalPathConfigDutInMatch, SignalPathConfigDutOutMatch, SignalPathConfigNoiseSource and SignalPathConfigUsbPreamp. A user who has just worked through a few of these learns that something invalidated the configuration, but not what. The class knows the answer, because each instance is bound to exactly one key. It simply drops that knowledge before composing the text.

The cause is therefore local: the key is passed to the base constructor and used to look up the parameter, and nothing of it reaches the message. The text depends only on the key, and the key does not change during the life of the object. I can settle the sentence once in the constructor and have the posting code use the stored string. The branch that clears and posts then stays as simple as it is now.

For the wording I want a small table inside this class, from key to label. Putting the raw key into the sentence would be shorter, but a key is an identifier meant for lookups, and I have no assurance that its string reads well to a user. Asking the parameter object for a display name would be neat if IParameter offers one, but that would have to be checked first, and I would rather not rest the feature on it. A label argument on the constructor would leave the seven existing registrations with the vague text until each was altered, whereas a table makes them better with no change to how they are written.

The labels stay close to the key names: the shared SignalPathConfig prefix goes, and the remainder is spaced out, giving "Exp DUT NF", "Exp DUT Gain", "DUT BW", "DUT In Match", "DUT Out Match", "Noise Source" and "USB Preamp". I keep the short forms as they are. If the product's screens use other captions for these settings, the table is the single place to bring them into line, and that comparison is worth making.

Two examples show the effect. With the path on AutomaticPA and no profile loading, a change to the parameter under SignalPathConfigNoiseSource today gives "Parameter changed, Signal Path Configuration invalidated." Afterwards it gives "Noise Source changed, Signal Path Configuration invalidated." Under the same conditions, a change under SignalPathConfigDutBw gives the same generic sentence today and "DUT BW changed, Signal Path Configuration invalidated." afterwards.

The class accepts any key, so a key without a label has to work too. For that case the word "Parameter" takes the label's place, and the sentence comes out character for character as it is now. Somebody who attaches this class to a further parameter loses nothing by leaving the table alone, and can add one entry when a better text is wanted. A missing label must never become an error, since it only affects wording.

I fill the table with indexer assignments rather than key and value pairs. The pair form throws when the same key appears twice, and in a static field that would surface as a type initialisation failure far from its cause. The key strings are almost certainly distinct, but a table of display text should not be able to stop the measurement from being set up. The table is static and read only, so the seven instances share it.

The conditions stay untouched. The configuration is still cleared only when no profile is loading and the path is not Manual, the clear still comes before the post, and one qualifying call still posts one message. The visible difference is the opening words of the advisory for the seven labelled settings. Anything that compares the full advisory text, such as an automated check elsewhere, would notice this, so a search for the old sentence is sensible. The ending, from "changed," onwards, is kept, which also keeps the message recognisable to users. The comments that describe the advisory should say that it names the setting, so they need a touch as well.

A test should build one instance per labelled key, trigger the first change with the path on AutomaticPA, and compare the posted text with the expected sentence in full, so that swapped labels such as in and out match are caught. One more case should use a key that is not in the table and expect the generic sentence exactly. Finally, a change with the path on Manual, and another while a profile is loading, should each post nothing and leave the configuration uncleared, which pins down that only the wording moves.

@@ -3,9 +3,11 @@
  * first sets the enabled state and value of the user-defined USB preamp parameter from the
  * selected signal path and a can-use-USB-preamp flag. The second can be attached to any parameter
  * key. On that parameter's first change it clears a calibrated signal path configuration and posts
- * an advisory, unless the path is Manual or a DUT profile is loading.
+ * an advisory, unless the path is Manual or a DUT profile is loading. The advisory names the changed
+ * setting when the key has a label, and speaks of a parameter in general otherwise.
  */
 using System;
+using System.Collections.Generic;
 
 using BriroDor.InstInterfaces;
 using Common.DR;
@@ -73,9 +75,28 @@
 								 "Internal Preamp"
 								};
 	}
-	// For all signal path config changing parameter, if signal path config is calibrated, clear the signal path config calibration, give advisory message.
+	// For all signal path config changing parameter, if signal path config is calibrated, clear the signal path config calibration, give advisory message that names the changed setting.
 	public class SignalPathParamDepInfo : DataObjDepInfo
 	{
+		/// <summary>
+		/// What the advisory calls each setting, by parameter key. The labels follow the key names
+		/// without their shared SignalPathConfig prefix. A key that is missing here still works and
+		/// gets the general wording.
+		/// </summary>
+		private static readonly Dictionary<string, string> SettingLabels = new Dictionary<string, string>
+		{
+			[NameStrings.SignalPathConfigExpDutNF] = "Exp DUT NF",
+			[NameStrings.SignalPathConfigExpDutGain] = "Exp DUT Gain",
+			[NameStrings.SignalPathConfigDutBw] = "DUT BW",
+			[NameStrings.SignalPathConfigDutInMatch] = "DUT In Match",
+			[NameStrings.SignalPathConfigDutOutMatch] = "DUT Out Match",
+			[NameStrings.SignalPathConfigNoiseSource] = "Noise Source",
+			[NameStrings.SignalPathConfigUsbPreamp] = "USB Preamp"
+		};
+
+		// The advisory for the watched parameter. The key never changes, so neither does the text.
+		private readonly string _advisoryText;
+
 		private INoiseFigureSignalPathConfig _signalPathConfig;
 		private NoiseFigureDutProfileManager _dutProfielManager;
 		private IMessageService _messageService;
@@ -83,7 +104,8 @@
 
 		/// <summary>
 		/// The key names both the watched parameter and this dep info, and the superior list is
-		/// empty. The interfaces fetched here may be null, and FirstChange checks for that.
+		/// empty. The key also decides which setting the advisory names. The interfaces fetched
+		/// here may be null, and FirstChange checks for that.
 		/// </summary>
 		public SignalPathParamDepInfo(NoiseFigureMeasurement meas, String key)
 			: base((IParameter)(meas.DataDictionary[key]), new string[] { }, key)
@@ -92,6 +114,7 @@
 			_dutProfielManager = meas.GetInterface<NoiseFigureDutProfileManager>();
 			_signalPath = meas.DataDictionary.SafeGet<IEnumParameter>(NameStrings.SignalPathConfig);
 			_messageService = InstrumentServiceProvider.GetService<IMessageService>();
+			_advisoryText = BuildAdvisoryText(key);
 		}
 
 		public override void FirstChange()
@@ -106,9 +129,24 @@
 				if (!_dutProfielManager.LoadingProfile && (NoiseFigureEnums.NfigSignalPath) _signalPath.Value != NoiseFigureEnums.NfigSignalPath.Manual)
 				{
 					_signalPathConfig.Clear();
-					_messageService.PostAdvisoryMsg("Parameter changed, Signal Path Configuration invalidated.");
+					_messageService.PostAdvisoryMsg(_advisoryText);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the advisory for a parameter key. For example, the noise source key gives
+		/// "Noise Source changed, Signal Path Configuration invalidated."
+		/// </summary>
+		private static string BuildAdvisoryText(string key)
+		{
+			string label;
+			if (!SettingLabels.TryGetValue(key, out label))
+			{
+				// No label for this key, so do not name the setting.
+				label = "Parameter";
+			}
+			return label + " changed, Signal Path Configuration invalidated.";
+		}
 	}
 }
